Every projectile flies in a dead straight line from its owner to its target, so thrown things such as a stone or a bomb look the same as an arrow or a bolt. I want a projectile to be able to fly a lob, with a peak height above the straight line set per projectile beside fStartHeight. It should work for both Init and ToolInit, face along its path, land on the target point and take about as long as the straight flight, so battle pacing holds. Projectiles that set no height must fly and hit exactly as today.

The flight today has a single shape. Each FixedUpdate takes the offset from transform.position to targetPos, normalizes it, multiplies by fMoveSpeed and hands that to the Rigidbody as its velocity. Since the direction is recomputed from the current position every step, any height the projectile had would be steered straight back toward the target. Nothing in the present lines can express a curve, and fStartHeight only shifts where an Init launch begins.

The obvious shortcut is to give the projectile an upward velocity at launch and let gravity bring it down. That does not survive here, because velocity is overwritten on every step. It would also make the landing point depend on the drag and gravity settings of each prefab, which I would have to check one by one. I prefer to describe the path as a function of progress and derive the velocity from it, so the Rigidbody is still driven the way it is now.

The path I choose is the straight line from originPos to targetPos plus a parabola in y: four times the height, times the progress, times one minus the progress. It is zero at both ends and equals the configured height exactly halfway. A higher or lower target needs no special case, because the line underneath already carries the difference in level. The height is a public field, fArcHeight, next to fStartHeight, so it can be set on a prefab in the same manner, and its default of zero means a straight flight.

Arrival is the part that cannot be reused. The current check ends the flight when sqrMag is at least lastSqrMag, that is, on the first step where the distance fails to shrink. A steep lob climbs away from the target at first. Take a target 4 units away on the level with an arc height of 4, and assume a fixed step of 0.02 seconds. One step at speed 40 covers 0.8 units of the line, so progress is 0.2 and the added height is 2.56. The squared distance goes from 16 to about 16.8, and the existing comparison would resolve the hit right there, a fifth of the way along.

So a lob keeps its own account. flightLength is the straight distance at launch, and flownDist grows by fMoveSpeed times the fixed step, capped at flightLength. The flight has arrived once flownDist has reached flightLength. That is tested before the next advance, so the physics step that carries the projectile onto the target runs before the hit is resolved. Testing after the advance would resolve it one step short of the target.

A plain example is an origin at (0, 1, 0) and a target at (0, 1, 9), again with a 0.02 second step. Today the velocity is (0, 0, 40), y stays at 1, and after eleven moves the projectile is 0.2 short. The twelfth puts it 0.6 past, and the thirteenth FixedUpdate sees 0.36 against 0.04 and counts arrival. With an arc height of 3, the first step aims at z 0.8 and y of about 1.97, which gives a velocity of roughly (0, 48.6, 40). The path peaks at y 4, the twelfth move is shortened to end on the target, and the thirteenth FixedUpdate resolves the hit. With the height left at zero, the old sequence is unchanged.

That example also shows how I treat speed. Progress is measured along the straight line, so fMoveSpeed governs how fast the projectile closes on the target, while its real speed along a steep curve is higher than 40. Holding the speed constant along the curve would need its arc length and would make high lobs slow. Since the turn goes back to the owner on arrival after a hit, a longer flight would stretch the battle, so keeping the duration is the better trade.

Each lob step aims from the actual transform.position to the next point on the curve, not from the previous ideal point. If gravity or drag nudges the body, the following step makes up for it and the error does not build up. If something blocks the projectile, flownDist still reaches its limit and the hit still resolves, so the owner is not left waiting on a stuck object. The straight flight has a similar property, because a blocked projectile stops getting closer.

Facing has to change as well. Both launch methods finish with LookRotation on the full offset, which would leave a lobbed projectile pointing level at a level target while it climbs. At launch I add four times the height to the offset's y, which is the slope of the parabola at its start. During the flight I set the Rigidbody's rotation along each step. I go through the Rigidbody there and not the transform because the body is in motion under physics, and a transform write could disturb interpolation if a prefab uses it.

Init and ToolInit carry the same launch tail, and both need the new launch state, so I move it into one Launch method. The flat forward they set first has no lasting effect, since the rotation is overwritten a few lines later, and RotateTowards from cc to cc with zero deltas just gives back cc. For a straight flight LookRotation on the plain offset therefore yields the same pose. The signatures stay as they are, which matters because Anim calls Init with a key point and AnimTest calls ToolInit with an attach node.

Two small cases deserve a thought. If origin and target coincide, flightLength is zero and a lob counts as arrived on its first FixedUpdate, before anything divides by that length. A negative height fails the greater-than-zero test and falls back to the straight flight, which seems safer than sending a projectile through the floor.

A test should pin the straight flight first: with height zero, the launch rotation, the velocity and the step on which SetHit is called must match today's values. For a lob it should check that the peak is the configured height above the line, that the steep 4 by 4 case does not resolve early, that the projectile is at the target point when the hit resolves, and that SetHit runs once. Both launch methods should go through the lob case, along with a target that stands higher than the origin.

@@ -4,17 +4,23 @@
 /// Moves a physics projectile from an owner body to a target body's dummy point and resolves the
 /// hit on arrival. Init or ToolInit must run first. FixedUpdate drives the Rigidbody straight at
 /// the fixed target point at fMoveSpeed and counts the first step where the distance stops
-/// shrinking as arrival.
+/// shrinking as arrival. With fArcHeight above zero it flies a lob over that same line instead,
+/// in about the same time, and arrives when the length of the line is used up.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
     public float fStartHeight = 0;
+    // Peak height of a lob above the straight line to the target. Zero or less flies straight.
+    public float fArcHeight = 0;
     private float fMoveSpeed = 40f;
 	private Vector3 originPos = Vector3.zero;
 	private Vector3 targetPos = Vector3.zero;
 	private Body _owner;
 	private Body _target;
 	float lastSqrMag;
+	// Progress of a lob, measured along the straight line from originPos to targetPos.
+	float flownDist;
+	float flightLength;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,16 +35,7 @@
 		originPos = CFunc.GetBodyDummy( _owner, keyPoint ).position;
 		originPos.z += 1f;
 		originPos.y += fStartHeight;
-		transform.position = originPos;
-		Vector3 direction = targetPos - originPos;
-		direction.y = 0f;
-		direction.Normalize();
-		transform.forward = direction;
-		Vector3 cc = ( targetPos - originPos );
-		Vector3 _newUp = Vector3.RotateTowards( cc, cc, 0.0f, 0.0f );
-		// LookRotation on the full offset replaces the flat forward set above, so the projectile
-		// also tilts toward a higher or lower target.
-		transform.rotation = Quaternion.LookRotation( _newUp );
+		Launch();
 	}
 
 	public void ToolInit ( Body _o, Body _t, Transform attachNode = null )
@@ -57,14 +54,7 @@
 			originPos = attachNode.position;
 		}
 		originPos.z += 1f;
-		transform.position = originPos;
-		Vector3 direction = targetPos - originPos;
-		direction.y = 0f;
-		direction.Normalize();
-		transform.forward = direction;
-		Vector3 cc = ( targetPos - originPos );
-		Vector3 _newUp = Vector3.RotateTowards( cc, cc, 0.0f, 0.0f );
-		transform.rotation = Quaternion.LookRotation( _newUp );
+		Launch();
 	}
 	// Update is called once per frame
 	private void FixedUpdate ()
@@ -82,17 +72,26 @@
 		}
 
 		Vector3 force;
+		bool isArrived;
 		Vector3 direction = targetPos - transform.position;
+		float sqrMag = direction.sqrMagnitude;
+		if ( fArcHeight > 0f )
+		{
+			// A steep lob climbs away from the target at first, so the distance cannot tell arrival.
+			isArrived = flownDist >= flightLength;
+			force = isArrived ? Vector3.zero : StepArc();
+		}
+		else
 		{
 			force = direction.normalized * fMoveSpeed;
+			// lastSqrMag starts at Infinity, so the first step cannot count as arrival; later,
+			// passing the point makes the distance grow and ends the flight.
+			isArrived = sqrMag >= lastSqrMag;
 		}
 
 		GetComponent<Rigidbody>().velocity = force;
 
-		float sqrMag = ( targetPos - transform.position ).sqrMagnitude;
-		// lastSqrMag starts at Infinity, so the first step cannot count as arrival; later, passing
-		// the point makes the distance grow and ends the flight.
-		if ( sqrMag >= lastSqrMag )
+		if ( isArrived )
 		{
 			bool isHit = false;
 
@@ -114,4 +113,31 @@
 		}
 		lastSqrMag = sqrMag;
 	}
+
+	// Places the projectile at originPos, tilted toward a higher or lower target.
+	private void Launch ()
+	{
+		Vector3 offset = targetPos - originPos;
+		flightLength = offset.magnitude;
+		flownDist = 0f;
+		transform.position = originPos;
+		if ( fArcHeight > 0f )
+		{
+			// Slope of the lob at its start.
+			offset.y += 4f * fArcHeight;
+		}
+		transform.rotation = Quaternion.LookRotation( offset );
+	}
+
+	// Advances the lob by one physics step and returns the velocity that reaches its next point.
+	private Vector3 StepArc ()
+	{
+		flownDist = Mathf.Min( flownDist + fMoveSpeed * Time.fixedDeltaTime, flightLength );
+		float rate = flownDist / flightLength;
+		Vector3 next = Vector3.Lerp( originPos, targetPos, rate );
+		next.y += 4f * fArcHeight * rate * ( 1f - rate );
+		Vector3 step = next - transform.position;
+		GetComponent<Rigidbody>().rotation = Quaternion.LookRotation( step );
+		return step / Time.fixedDeltaTime;
+	}
 }
